Notification mails for courier agents and courier customers load the record's attachment list twice whenever it has attachments: once to see if there are any, and again to write the links. This runs each time such a mail is composed, so the second load is pure waiting time. Each mail should load that list no more than once, with the same links in the same order.

Both the agent and the customer mail decide whether to write an attachment section by awaiting the record's attachment list and calling `Any()` on it. The agent method then sets that variable to null, and just before its loop awaits `CourierAgentAttachmentCourierAgentFKs()` again under a nearly identical name. The customer method does the same with `CourierCustomerAttachmentCourierCustomerFKs()`, storing the second result in `_CourierCustomerAttachmentContactFKsx` while the first is still in scope. Nothing about the record changes between the two calls, so the second one only repeats work. Those methods are asynchronous and probably go to the database, which makes the repeat a full round trip and likely one of the dearer steps in composing the mail.

The first result already holds everything the loop needs, so I keep it and iterate it. I also turn it into a list with `ToList()` as soon as it arrives. I still have to check what the attachment methods return; if it is a deferred sequence, calling `Any()` and then looping would evaluate the source twice even with one awaited call, and the saving would be partly lost. With a list in hand the test becomes `Count > 0`, and the loop reads memory. If the result is already a list, the extra copy is a small allocation, far cheaper than another load.

I considered testing the folder first and loading the records only afterwards, which would also leave a single load. That would make every mail, including those for records with no attachments, depend on `HttpContext.Current`, which the agent comment says must be set where the path is mapped. Today a record without attachments never gets into that block, and I want to keep it so.

Take an agent with three attachment records whose mail reaches the loop. Under the present lines the list is awaited twice and the loop walks the second copy; under the new lines it is awaited once and the loop walks the same three entries in the order they came. An agent with no records costs one load either way, since `Any()` is false today and `Count > 0` is false afterwards. Null entries inside the list still reach the loop, which skips them as before. A null result would still fail at the same point, because both `Any()` and `ToList()` reject a null source. The one subtle difference is that a record stored between the two loads is no longer picked up; the mail now reflects one consistent reading.

The agent comment that describes the list being dropped and fetched again becomes false, as does the customer one, so both need new wording. The method signatures stay as they are, so callers are unaffected. A test should count calls to the attachment method for a record with several attachments and expect exactly one, and compare the links and their order with today's body, for agents and customers alike.

@@ -131,13 +131,12 @@
                 body += "Date Started: " + CourierAgent.DateStarted.ToString("g") + "<br/>";
                 body += CourierAgent.DateStopped != null ? "Date Stopped: " + CourierAgent.DateStopped.Value.ToString("g") + "<br/>" : null;
 
-                // The attachment records are fetched here only to decide whether to look for
-                // files; the list is dropped, then fetched again below for the loop.
-                var _CourierAgentAttachmentCourierAgentFK = await CourierAgent.CourierAgentAttachmentCourierAgentFKs();
-                if (_CourierAgentAttachmentCourierAgentFK.Any())
+                // The attachment records are fetched once and held in memory: the count decides
+                // whether to look for files, and the loop below reads the same list, so no second
+                // fetch is needed.
+                var _CourierAgentAttachmentCourierAgentFKs = (await CourierAgent.CourierAgentAttachmentCourierAgentFKs()).ToList();
+                if (_CourierAgentAttachmentCourierAgentFKs.Count > 0)
                 {
-                    _CourierAgentAttachmentCourierAgentFK = null;
-
                     // Attachment files sit in one folder per client and entry
                     // (~/Attachments/<client>/<EntryID>), mapped to a physical path.
                     // HttpContext.Current must be set at this point, because both the mapping and
@@ -159,7 +158,6 @@
                         // host.
                         string urlpath = directory.Replace(serverPath, hostName).Replace("\\", "/");
 
-                        var _CourierAgentAttachmentCourierAgentFKs = await CourierAgent.CourierAgentAttachmentCourierAgentFKs();
                         foreach (var CourierAgentAttachment in _CourierAgentAttachmentCourierAgentFKs)
                         {
                             // Null entries, and records whose file is not in the folder, are
@@ -232,9 +230,10 @@
                 body += CourierCustomer.ContractFK != null ? "Contract: " + CourierCustomer.ContractFK.Value.ToString("F") + "<br/>" : null;
 
                 // The customer's attachment records decide whether the folder is checked at all;
-                // the loop below fetches the list again.
-                var _CourierCustomerAttachmentContactFKs = await CourierCustomer.CourierCustomerAttachmentCourierCustomerFKs();
-                if (_CourierCustomerAttachmentContactFKs.Any())
+                // they are fetched once and held in memory, and the loop below reads the same
+                // list.
+                var _CourierCustomerAttachmentContactFKs = (await CourierCustomer.CourierCustomerAttachmentCourierCustomerFKs()).ToList();
+                if (_CourierCustomerAttachmentContactFKs.Count > 0)
                 {
                     CourierCustomerAttachmentFilepaths = null;
 
@@ -253,8 +252,7 @@
                         // physical folder into a URL under the current host.
                         string urlpath = directory.Replace(serverPath, hostName).Replace("\\", "/");
 
-                        var _CourierCustomerAttachmentContactFKsx = await CourierCustomer.CourierCustomerAttachmentCourierCustomerFKs();
-                        foreach (var CourierCustomerAttachment in _CourierCustomerAttachmentContactFKsx)
+                        foreach (var CourierCustomerAttachment in _CourierCustomerAttachmentContactFKs)
                         {
                             if (CourierCustomerAttachment == null) continue;
 
